The crawl tests cover a single crawl per place, apart from Mumbai, where the keyword changes between the two crawls. Nothing checks that crawling a state or all of India a second time, with the setting unchanged, leaves the stored leads as they are. Nothing checks that pressing Find for a second place rewrites the one stored website row instead of adding another. The failed-Find test only counts rows, so a Find that overwrote the stored place while reporting the error would still pass. These are the duplicate and overwrite risks the crawler most plausibly has, and they should be pinned down.

The tests drive the tool only through its windows. `SetLocation` picks a place in the settings dialog. `CrawlAt` presses Find and waits until `Setting()` returns a row whose `Location` equals that place. It then runs a crawl body and restarts the tool in a `finally`. `Crawl` takes the count of "Task has been Finish" lines, presses the toolbar's first item and waits up to 240000 ms for one more such line. All of this works and I keep it.

The gap is in what the cases cover. The only case that crawls twice is `CrawlTwice`, and it changes `TitleDT` between its two crawls, so it proves the "no copy" rule only across a keyword change in one city. The state case crawls "Maharashtra" once and expects exactly the two rows "Grain Suppliers Mumbai / Mumbai" and "Grain Suppliers Pune / Pune" for the Greenfield title. A crawler that re-copies a lead for each place on every run would still produce exactly those two rows after one crawl. It would produce four after a second crawl, and no case looks at that. The India case has the same shape: one crawl, then `Assert.Single` on "Hilltop Tea Estates". Whether that last-page lead is stored once or once per run is open.

The settings side has a similar hole. `CrawlAt` only waits until the first row for "FrmExportersindiaCom" carries the new location. If Find inserted a fresh row each time instead of updating, `Setting()` takes `FirstOrDefault()` and might even find a stale one. Nothing asserts that there is exactly one website row after a second save. `FindWithoutALocationWritesTheError` compares the total row count before and after. A Find that rewrote the existing row's place while also logging "Location is munitiple" would leave the count unchanged and pass.

First I want the save step on its own. Right now the SetLocation, Find and wait sequence sits inline in `CrawlAt`. A test that saves two places in a row would have to copy those three lines and their comment. I move them into a helper, `SaveLocation(location)`, with the same comment about waiting on the stored row. `CrawlAt` then calls it before its `try`. The behaviour of `CrawlAt` does not change: same order, same wait, same `finally` restart. The header comment still describes it truly. I also add a `Rows()` helper for the count of all website rows, because both the failed-Find case and the new save case need that count. `FindWithoutALocationWritesTheError` already spells out that same query twice.

For the repeated crawls I add a small `CrawlAgain` helper: `Crawl()`, `Tool.Restart()`, `Crawl()`. The restart mirrors what `CrawlTwice` does before its second crawl, so the second run gets a fresh window and its `Tool.Ready` inside `Crawl`. Here nothing is changed between the runs, so the stored setting is the one `CrawlAt` saved. I considered reusing `CrawlTwice` with a flag instead. That would tangle its keyword-change assertions with the no-change case and make it harder to read, so a separate three-line helper is cleaner.

The Maharashtra repeat case uses `CrawlAt("Maharashtra", CrawlAgain)`. It then asserts the very same ordered pair of keyword and place strings as the single-crawl case. With a correct crawler the first run stores "Grain Suppliers Mumbai / Mumbai" and "Grain Suppliers Pune / Pune". The second run finds the lead again in both places, each of which already has its copy, so the list stays those two strings. With a crawler that copies on every sighting, the list would be four strings and `Assert.Equal` fails. I deliberately assert the full sequence rather than a count, so a wrong keyword on a re-found lead also shows up.

The India repeat case runs `CrawlAgain` inside `CrawlAt("India", ...)` and keeps the existing check that `Tool.LogsWith("ERROR")` is 0, so the second run may not fail on its place either. Whether the log survives `Tool.Restart` I have not confirmed. Either way zero errors is the expected value, so the assertion holds in both readings. Outside the body it asserts `Assert.Single` on "Hilltop Tea Estates" with Category "Tea Exporters", just as the single-crawl case does. After one crawl that gives one row. After two crawls with the current lines nothing checks, and with the new case anything but one row fails.

The save case, `FindForAnotherPlaceRewritesTheOneWebsiteRow`, uses `CrawlAt("Mumbai", ...)` so the row exists and the tool is restarted afterwards. Inside the body it takes `Rows()`, saves "India" through `SaveLocation` and asserts that `Rows()` is unchanged. It also asserts that `RetrieveAsync(x => x.Website == "FrmExportersindiaCom")` yields a single row. I pick "India" as the second place because it is already passed to `SetLocation` elsewhere, so it is certainly an item in `cmbLocation`. "Pune" appears only as a crawled place, and I cannot be sure the combo offers it. The body does not crawl, which `CrawlAt` allows: it just runs whatever action it is given.

For the failed Find I sharpen without loosening. Before deleting "crawl-settings.json" the test now reads `Setting()?.Location`. After the error line appears it asserts that `Setting()?.Location` still equals that value, next to the unchanged row count. If there is no stored row, both reads give null and the assertion is trivially true, which is fine. The count check is what guards that case. I update the comment, which today says the count "proves that Find wrote no row". It now also says the place is read first so that the test proves the stored row keeps its place.

Some edge cases matter. `SaveLocation` waits with `Ui.Until` on `Setting()?.Location == location`. If the first save left "Mumbai" and the second is "India", the wait cannot end early on the old row. In the repeat crawls, `Crawl` takes its finish count after `Tool.Ready`. After a restart, a finish line from the first run, if the log persists, is already counted and cannot end the second wait. If the log is fresh, the count starts at zero. Either way only a new finish line ends it. The `finally` in `CrawlAt` still restarts the tool even when one of the new assertions fails inside the body.

The header comment gains two sentences stating what the new cases expect. Crawling the same place again leaves the stored leads as they are. Saving a second place rewrites the one website row rather than adding another. Everything else in the header stays true, because `CrawlAt` still saves with Find, waits on the stored row, runs the body and restarts.

No public names change. `SetLocation`, `Crawl`, `Setting`, `CrawlAt` and `CrawlTwice` keep their signatures, and the new helpers are private statics of this test class. The new calls are ones the file already makes in the same way: `Wbsetting_Repository().RetrieveAsync(...).Result`, `Lead_Repository.Select(...).Result`, `Tool.Restart`, `Tool.LogsWith` and xUnit's `Assert.Single` and `Assert.Equal`. No new import is needed.

@@ -4,6 +4,8 @@
  * carries that place, runs the crawl body and always restarts the tool afterwards. Crawl presses
  * the main toolbar's first item and waits until one more "Task has been Finish" log line appears.
  * The assertions then read the stored leads from Lead_Repository by title or source.
+ * Crawling the same place again is expected to leave the stored leads as they are, and saving a
+ * second place is expected to rewrite the one website row rather than add another.
  */
 using System;
 using System.IO;
@@ -53,14 +55,24 @@
         static Pluginsetting Setting() =>
             new Wbsetting_Repository().RetrieveAsync(x => x.Website == "FrmExportersindiaCom").Result.FirstOrDefault();
 
-        /// <summary>Saves the location and the website setting (Find), then runs the crawl body.</summary>
-        static void CrawlAt(string location, Action crawl)
+        /// <summary>Blocks on the repository query for every stored website row and gives their count.</summary>
+        static int Rows() =>
+            new Wbsetting_Repository().RetrieveAsync(x => true).Result.Count;
+
+        /// <summary>Picks the location, presses Find and waits until the stored row carries it.</summary>
+        static void SaveLocation(string location)
         {
             SetLocation(location);
             Ui.Run(() => Tool.Get<UIButton>("BtnFind").PerformClick());
             // Waiting on the stored row rather than on the screen makes sure Find has written the
             // location before the crawl reads it.
             Ui.Until(() => Setting()?.Location == location);
+        }
+
+        /// <summary>Saves the location and the website setting (Find), then runs the crawl body.</summary>
+        static void CrawlAt(string location, Action crawl)
+        {
+            SaveLocation(location);
             try
             {
                 crawl();
@@ -91,6 +103,16 @@
         }
 
         [Fact]
+        public void CrawlingTheStateAgainAddsNoThirdCopyOfALead()
+        {
+            CrawlAt("Maharashtra", CrawlAgain);
+            var greenfield = Lead_Repository.Select("Title='Greenfield Agro Traders Maharashtra'").Result;
+            // The second crawl finds the lead again in both places of the state. Each place already
+            // holds its copy from the first crawl, so the same two rows stay and no third one comes.
+            Assert.Equal(new[] { "Grain Suppliers Mumbai / Mumbai", "Grain Suppliers Pune / Pune" }, greenfield.Select(x => x.Keyword + " / " + x.GeoLocation).OrderBy(x => x));
+        }
+
+        [Fact]
         public void IndiaCrawlGoesOnAfterItsPlaceIsSearchedAndKeepsTheLastPage()
         {
             CrawlAt("India", () =>
@@ -102,6 +124,30 @@
             // The search has one page, so it is the last: its lead is stored all the same.
             var hilltop = Lead_Repository.Select("Title='Hilltop Tea Estates'").Result;
             Assert.Equal("Tea Exporters", Assert.Single(hilltop).Category);
+        }
+
+        [Fact]
+        public void IndiaCrawlRunAgainKeepsOneCopyOfTheLastPageLead()
+        {
+            CrawlAt("India", () =>
+            {
+                CrawlAgain();
+                // Neither crawl may fail on the place it searches.
+                Assert.Equal(0, Tool.LogsWith("ERROR"));
+            });
+            // The lead of the one last page is found by both crawls but stored once.
+            var hilltop = Lead_Repository.Select("Title='Hilltop Tea Estates'").Result;
+            Assert.Equal("Tea Exporters", Assert.Single(hilltop).Category);
+        }
+
+        /// <summary>Crawls, restarts the tool and crawls again with the same stored setting.</summary>
+        static void CrawlAgain()
+        {
+            Crawl();
+            // Restarting gives the second Crawl a fresh window, as in CrawlTwice, but nothing is
+            // changed in between: the second crawl reads the setting the first one read.
+            Tool.Restart();
+            Crawl();
         }
 
         static void CrawlTwice()
@@ -130,17 +176,32 @@
         }
 
         [Fact]
+        public void FindForAnotherPlaceRewritesTheOneWebsiteRow()
+        {
+            CrawlAt("Mumbai", () =>
+            {
+                // The row count is taken once Mumbai is stored, so the website row exists already.
+                var rows = Rows();
+                SaveLocation("India");
+                Assert.Equal(rows, Rows());
+                Assert.Single(new Wbsetting_Repository().RetrieveAsync(x => x.Website == "FrmExportersindiaCom").Result);
+            });
+        }
+
+        [Fact]
         public void FindWithoutALocationWritesTheError()
         {
             Tool.Ready();
-            // Deleting the saved crawl settings leaves no location to save. The row count is taken
-            // first, so the last assertion proves that Find wrote no row while reporting the
-            // error.
+            // Deleting the saved crawl settings leaves no location to save. The stored place and
+            // the row count are taken first, so the last assertions prove that Find wrote no row
+            // and left the stored place as it was while reporting the error.
+            var location = Setting()?.Location;
             File.Delete(Path.Combine(App.PathData, "crawl-settings.json"));
-            var rows = new Wbsetting_Repository().RetrieveAsync(x => true).Result.Count;
+            var rows = Rows();
             Ui.Run(() => Tool.Get<UIButton>("BtnFind").PerformClick());
             Ui.Until(() => File.Exists(ErrorFile.Path) && File.ReadAllText(ErrorFile.Path).Contains("Location is munitiple"));
-            Assert.Equal(rows, new Wbsetting_Repository().RetrieveAsync(x => true).Result.Count);
+            Assert.Equal(rows, Rows());
+            Assert.Equal(location, Setting()?.Location);
         }
     }
 }
